Make the end of a workflow association run reliable. Today a connection failure opens its message box from the background worker, so the pane stays locked and the model transaction open until someone dismisses it. If inserting the link or committing fails after the worker has finished, nothing rolls the transaction back. A successful run leaves no closing status at all.

Every run should end as cancelled, failed or completed, and the status bar should say which. A failed run should be rolled back and the pane unlocked before its error appears. A late cancel must not hide a recorded failure.

The run is split between two threads. StartWorkflowAssociation does the long work on the worker, and AfterAssociationEnd either commits or rolls back the model transaction that BeforeAssociationBegin opened. The only things that tell AfterAssociationEnd how the run ended are two booleans, isError and isAssociationCanceled. The first says that something went wrong but not what, so the worker has to tell the user itself. Most of the trouble follows from that.

The connection failure shows it best. In the ConnectionFailedException catch the worker sets isError and calls MessageBoxHelper.ShowDefault directly. That call presumably blocks until the box is closed, so the worker stays alive inside its catch block and the server is not disposed yet. AfterAssociationEnd is meant for a worker that has ended, so the controls stay disabled and the transaction stays open for as long as the box is up.

Cancel makes it worse. The button is still enabled at that moment, and the handler sets isAssociationCanceled and then calls Abort. On the .NET Framework, Abort can block its caller while the target thread is inside a catch block, so the UI thread may wait on a box that belongs to another thread. When the box finally goes away, the cancel flag is checked first and the status reads "Workflow association cancelled by user", although the connection is what failed.

The general catch avoids the wait by posting the exception dialog with BeginInvoke, but that has its own weakness. If the pane's window handle is already gone, BeginInvoke throws inside the catch block on the worker, and no code there handles it. An unhandled exception on a background thread is a bad thing to hand to the host application. Constructing TridentServer before the try has the same exposure.

The other gap is on the UI side. AfterAssociationEnd calls InsertTridentLink in publish mode and then CommitModelTransaction, with nothing around them. If either throws, the method is left with the transaction neither committed nor rolled back. The save button is already enabled by then, so the pane looks ready for another attempt while the document still carries an open transaction. A later save on that document probably runs into it.

I want the worker to record and the UI thread to present. The worker keeps the exception in associationError and sets isAssociationCompleted as the last statement of its try block. I prefer a positive completion flag over isError because its default is safe: a run that stops early for any reason counts as not completed. With isError, a run counts as successful unless some catch block manages to say otherwise.

Moving the dialogs to the UI thread through Invoke from the worker is the smaller alternative. I reject it because the worker would still wait for the dialog, which keeps the thread alive and the transaction open, and that is exactly the state I want to end. Posting both messages, as the general catch does now, removes the wait but leaves the order of dialog and rollback to chance, and it keeps the dependency on a live window handle in the error path.

On the UI side the final steps go into FinishAssociation, which inserts the link when the mode is PublishDocument, commits, and returns true. If either step throws, it stores the exception and returns false, and AfterAssociationEnd treats that like a worker failure. The link insertion stays ahead of the commit, so it remains part of the same transaction. AssociationChanged stays outside this guarded part, because by then the commit has succeeded and a failing listener must not trigger a rollback of committed work.

The failure branch sets the status text, rolls back, and only then shows the error. The rollback sits in a try with the display in its finally, because a rollback that follows a failed commit may itself throw. In that case the user still sees the first cause, and the rollback exception goes on to the caller as it would today. ShowAssociationError keeps the current distinction: a ConnectionFailedException gives the short message with the error icon, and anything else goes to MessageBoxHelper.ShowException with the pane as its second argument.

Take a run whose connection drops with the message "Server unavailable". Under the present lines isError becomes true, the box opens from the worker, and btnSave stays disabled until the box is closed; pressing Cancel meanwhile turns the outcome into a cancellation. Under the new lines associationError holds the exception, isAssociationCompleted is false and the worker ends. The controls come back, the status reads "Workflow association failed", the transaction is rolled back, and then the box with "Server unavailable" appears.

Take a publish run where the worker succeeds but InsertTridentLink throws. At present isError is false, so the method reaches the insertion, the exception escapes, and neither RollbackModelTransaction nor CommitModelTransaction is called. With the new lines isAssociationCompleted is true, FinishAssociation catches the exception and returns false, the transaction is rolled back and the exception is shown. The add-in creates this pane with an AssociationMode taken from a key, so the publish path and the picture path go through the same ending, and both get the rollback if the commit fails.

Cancellation needs care at its edges. A user abort leaves isAssociationCompleted false with no stored error, and the cancel flag is still checked first, so the text and the rollback are unchanged. If the error is already recorded when Cancel is clicked, the handler now does nothing and the failure is reported. If the worker has finished successfully but nothing is committed yet, Cancel still wins and rolls back, which is why I test associationError rather than whether the thread is alive. The field is volatile because that check can happen while the worker is still disposing the server. An error that surfaces only after Cancel is accepted is no longer shown, since the user has already given up on the run. An abort without the cancel flag ends as failed with no dialog, because there is no error to show.

Some smaller things have to move with this. The server is now created inside the try, so the finally block must tolerate a null reference. BeforeAssociationBegin has to clear both new fields, otherwise an old error would block Cancel in the next run. The same four Enabled assignments appear twice with opposite values, and putting them in SetAssociationRunning keeps the locked and unlocked states in step. Controls are still unlocked before AssociationChanged is raised, so a listener that adjusts the save button keeps the last word. A successful run now sets "Workflow association completed", where before it left whatever progress text came last.

Tests should pin down the order as much as the outcome. With a controller stand-in, a connection failure should give exactly one rollback, before the message, and no commit. A throwing InsertTridentLink and a throwing CommitModelTransaction should each give a rollback and no AssociationChanged. A cancel during the work should roll back without any dialog, and a cancel after a recorded error should still report the failure. A clean run after a failed one should commit, raise AssociationChanged once and show no stale error.

@@ -24,7 +24,16 @@
         /// worker has ended.
         /// </summary>
         bool isAssociationCanceled;
-        bool isError;
+        /// <summary>
+        /// This is set as the last step of a worker run, so a run that stops early for any reason
+        /// is never taken as a success.
+        /// </summary>
+        bool isAssociationCompleted;
+        /// <summary>
+        /// This holds what made the current run fail. It is shown on the UI thread once the run
+        /// has been rolled back.
+        /// </summary>
+        volatile Exception associationError;
         WorkflowJob selectedJob;
         Workflow selectedWorkflow;
         WorkflowAssociation workflowAssociation;
@@ -96,39 +105,48 @@
         /// </summary>
         void StartWorkflowAssociation()
         {
-            isError = false;
-            ITridentServer server = new TridentServer();
+            ITridentServer server = null;
 
             try
             {
+                server = new TridentServer();
                 server.CurrentTridentConnection = ControllerInstance.CurrentConnection;
                 // A clone is passed so the worker never shares the Workflow instance that the UI
                 // can still change.
                 ControllerInstance.AssociateWorkflow(
                     DocumentKey, selectedWorkflow.Clone() as Workflow, workflowAssociation, server);
+                this.isAssociationCompleted = true;
             }
             catch (ThreadAbortException)
             {
-                // As it was user initiated cancellation
-                isError = true;
-            }
-            catch (ConnectionFailedException exception)
-            {
-                isError = true;
-                MessageBoxHelper.ShowDefault(exception.Message, MessageBoxIcon.Error);
+                // The run was stopped on purpose, so there is no error to record
             }
             catch (Exception exception)
             {
-                isError = true;
-                // The exception dialog is posted to the UI thread, and the worker carries on into
-                // finally without waiting for it.
-                this.BeginInvoke(new ShowMessageDelegate(MessageBoxHelper.ShowException), exception, this);
+                // No dialog is shown from the worker. An open dialog would keep the thread alive
+                // and the model transaction open until the user closes it.
+                this.associationError = exception;
             }
             finally
             {
                 // The server is disposed on every exit, including a user abort.
-                server.Dispose();
-            }
+                if (server != null)
+                {
+                    server.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the controls between the idle state and the state in which an association runs
+        /// </summary>
+        /// <param name="isRunning">true while an association runs, false otherwise</param>
+        void SetAssociationRunning(bool isRunning)
+        {
+            btnSave.Enabled = !isRunning;
+            btnCancel.Enabled = isRunning;
+            splitContainerTop.Enabled = !isRunning;
+            pnlStoreWorkflow.Enabled = !isRunning;
         }
 
         /// <summary>
@@ -142,10 +160,9 @@
             ControllerInstance.AssociationProgress += Controller_AssociationProgress;
             ControllerInstance.BeginModelTransaction(DocumentKey);
 
-            btnSave.Enabled = false;
-            btnCancel.Enabled = true;
-            splitContainerTop.Enabled = false;
-            pnlStoreWorkflow.Enabled = false;
+            this.SetAssociationRunning(true);
+            isAssociationCompleted = false;
+            associationError = null;
             isAssociationCanceled = false;
         }
 
@@ -156,13 +173,10 @@
         {
             ControllerInstance.AssociationProgress -= Controller_AssociationProgress;
 
-            btnSave.Enabled = true;
-            btnCancel.Enabled = false;
-            splitContainerTop.Enabled = true;
-            pnlStoreWorkflow.Enabled = true;
-
-            // This is checked before isError because a user abort sets both flags, and the cancel
-            // message should win.
+            this.SetAssociationRunning(false);
+
+            // This is checked first because a user abort also leaves the run incomplete, and the
+            // cancel message should win.
             if (isAssociationCanceled)
             {
                 this.StatusMessage("Workflow association cancelled by user");
@@ -170,24 +184,74 @@
                 return;
             }
 
-            if (this.isError)
+            if (!this.isAssociationCompleted || !this.FinishAssociation())
             {
                 StatusMessage("Workflow association failed");
-                ControllerInstance.RollbackModelTransaction(DocumentKey);
+
+                try
+                {
+                    ControllerInstance.RollbackModelTransaction(DocumentKey);
+                }
+                finally
+                {
+                    // The cause is shown even when the rollback itself fails.
+                    this.ShowAssociationError();
+                }
+
                 return;
             }
 
-            if (this.AssociationMode == TaskPaneKey.PublishDocument)
-            {
-                // In publish mode the link is inserted at the stored range before the commit, so
-                // it is part of the same transaction.
-                ControllerInstance.InsertTridentLink(DocumentKey, range, this.workflowAssociation);
-            }
-
-            ControllerInstance.CommitModelTransaction(DocumentKey);
+            StatusMessage("Workflow association completed");
             // This is raised only after a successful commit. Controller_OnAssociationChanged
             // reacts to it by refreshing the job list.
             ControllerInstance.AssociationChanged(DocumentKey, this.workflowAssociation.Picture);
+        }
+
+        /// <summary>
+        /// Applies the last document changes of a completed run and commits its transaction
+        /// </summary>
+        /// <returns>true if the transaction is committed, false if a step failed</returns>
+        bool FinishAssociation()
+        {
+            try
+            {
+                if (this.AssociationMode == TaskPaneKey.PublishDocument)
+                {
+                    // In publish mode the link is inserted at the stored range before the commit,
+                    // so it is part of the same transaction.
+                    ControllerInstance.InsertTridentLink(DocumentKey, range, this.workflowAssociation);
+                }
+
+                ControllerInstance.CommitModelTransaction(DocumentKey);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The caller rolls back, exactly as it does for a failure in the worker.
+                this.associationError = exception;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows what made the association fail. This must be called on the UI thread.
+        /// </summary>
+        void ShowAssociationError()
+        {
+            // A run that was aborted has no error to show.
+            if (this.associationError == null)
+            {
+                return;
+            }
+
+            if (this.associationError is ConnectionFailedException)
+            {
+                MessageBoxHelper.ShowDefault(this.associationError.Message, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBoxHelper.ShowException(this.associationError, this);
+            }
         }
 
         /// <summary>
@@ -421,13 +485,15 @@
         /// </summary>
         void btnCancel_Click(object sender, EventArgs e)
         {
-            if (this.asyncAssociation != null)
+            // A run that has already recorded an error is about to be reported as failed, and a
+            // late cancel must not hide that.
+            if (this.asyncAssociation != null && this.associationError == null)
             {
                 isAssociationCanceled = true;
                 this.StatusMessage("Cancelling workflow association...");
-                // Abort raises ThreadAbortException inside StartWorkflowAssociation, which sets
-                // isError. The cancel flag is set before the abort so AfterAssociationEnd reports
-                // a cancel rather than a failure.
+                // Abort raises ThreadAbortException inside StartWorkflowAssociation, which leaves
+                // the run incomplete. The cancel flag is set before the abort so
+                // AfterAssociationEnd reports a cancel rather than a failure.
                 this.asyncAssociation.Abort();
             }
         }
